When a channel is active, a parts config reads only that channel's own file. If the channel ships no such file, every later lookup on that config returns nothing, even though the default file for the same key may hold perfectly good rows. Each channel therefore has to carry a full copy of every file, including those it does not change.

Let a config opt in to using the default file when the channel's file is missing. Configs that do not opt in must behave exactly as they do today, and a config with neither file must still be disabled.

When a channel is reported, the channel name goes onto Head, and ChannelRail becomes that name plus an "X", which FillConfigs appends to the key. So a channel changes both the folder and the file name, and from then on only that one path is ever tried. If ConfigHelper.GetDatas returns null, which the present comment describes as a missing file, m_IsDisable is set and Get hands out default values without trying again. Nothing in that sequence considers that the same key may have a file under the plain head.

Take a key of "1", a DirectoryName of "EnemyGrow" and a channel named "A". Head becomes "AutoPartsA", given the usual "AutoParts" start, ChannelRail becomes "AX", and the path is AutoPartsA/EnemyGrow/1AX. If that file does not exist, the config is disabled today. With the option on, the new lines go on to AutoParts/EnemyGrow/1 and fill the cache from there; only if that is null too does m_IsDisable get set. With the option off, the same input ends as it does now, after a single read.

The behaviour has to be opt-in. A missing channel file could be deliberate, a way of saying that the channel has no such content, and silently serving default rows would change what those callers get. I make it a public property, FallbackToDefault, which is false unless set. An extra optional parameter on Init would also work, but the file is read lazily, so a property set beside the Init call takes effect just as well and leaves that signature alone. EnemyGrowConfigCategory builds its instances with a plain new PartsConfig() per battle type, and that keeps compiling and gets the same results.

The default path cannot be recovered cleanly once Head has been extended, since Head += ChannelRail overwrites the only copy. Stripping the suffix again would mean undoing the added "X" and trusting string lengths, so I keep the earlier value in m_DefaultHead just before the channel is appended. The key is easier: FillConfigs receives it without the rail, so a local copy taken before the append is enough. Calling Init twice already stacks the channel onto Head, and I leave that as it is.

The second read only makes sense if it goes somewhere else. If ChannelRail is empty, head and key are already the default ones, and retrying would read the same missing path again. The condition therefore asks for a null result, the option, and a non-empty ChannelRail together. That also means m_DefaultHead is only used after the channel branch has assigned it.

I considered a finer merge, where a channel file would hold only the rows that differ and the default file would supply the rest. That raises questions about which row wins and about ids deliberately left out of a channel, so it is a different feature. Here the choice is per file: if the channel's file loads, the default file is never touched, even when the requested id is absent from it. Likewise, a channel file that exists but throws while loading does not trigger the fallback, because only a null result does; hiding a broken file behind default rows would be worse than reporting it.

The path expression is now needed twice, so it moves into LoadDatas, which takes the head and key and keeps the rule for an empty DirectoryName. On fallback I also reassign key, so that an error message built from it names the default file rather than the channel's. The comment on m_IsDisable and the closing sentence of the header both describe a single missing file, so they need rewording.

A test should pin four cases: channel file present with the option on, where the rows come from the channel; channel file missing with the option on, where they come from the default file; the same with the option off, where Get returns default; and both files missing, where the config is disabled after the second null. It still has to be checked that GetDatas returns null quietly for a missing file rather than logging an error, since a channel relying on the fallback would otherwise produce noise on its first lookup.

@@ -2,7 +2,8 @@
  * Lazily loads typed rows from per-key .bytes files, using a channel-specific folder and file name
  * when the config component reports a channel. Init must be called first to set the key and the
  * path parts. Get reads the whole file on the first request for an id that is not yet cached, then
- * answers from m_Configs. A file that cannot be found disables all later lookups.
+ * answers from m_Configs. A file that cannot be found disables all later lookups, unless
+ * FallbackToDefault is set and the file that is used without a channel can be read in its place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,15 @@
         protected Dictionary<int, IConfig> m_Configs;
         protected List<int> m_IdList;
         private bool m_IsDisable;
+        // Head as it was before the channel was appended; only set when a channel is applied.
+        private string m_DefaultHead;
+
+        /// <summary>
+        /// When true, a channel without a file of its own uses the file that is read when no
+        /// channel is applied. The choice is made per file: rows of the two files are never mixed.
+        /// Set it before the first Get, because a missing file disables the instance for good.
+        /// </summary>
+        public bool FallbackToDefault { get; set; }
 
         public PartsConfig()
         {
@@ -46,6 +56,7 @@
             {
                 //对应渠道
                 ChannelRail = channelConfig.Keys.First();
+                m_DefaultHead = Head;
                 Head += ChannelRail;
                 if (!string.IsNullOrEmpty(ChannelRail))
                 {
@@ -75,13 +86,18 @@
         private void FillConfigs<T>(string key, int configId) where T : IConfig, new()
         {
             try {
+                string defaultKey = key;
                 key += this.ChannelRail;
-                // Without a directory the path is Head/key; otherwise it is
-                // Head/DirectoryName/key, with ChannelRail already appended to key.
-                DData[] configDatas = ConfigHelper.GetDatas(string.IsNullOrEmpty(DirectoryName) ? $"{Head}/{key}" : $"{Head}/{DirectoryName}/{key}", ".bytes");
+                DData[] configDatas = LoadDatas(Head, key);
+                // Without a channel rail the default file is the one that was just tried.
+                if (configDatas == null && FallbackToDefault && !string.IsNullOrEmpty(ChannelRail)) {
+                    // key is reassigned so that the error log below names the file being read.
+                    key = defaultKey;
+                    configDatas = LoadDatas(m_DefaultHead, key);
+                }
                 if (configDatas == null) {
-                    // A missing file sets m_IsDisable, after which Get returns default without
-                    // trying again.
+                    // With no file left to try, m_IsDisable is set, after which Get returns
+                    // default without trying again.
                     m_IsDisable = true;
                     return;
                 }
@@ -102,6 +118,14 @@
             
         }
 
+        private DData[] LoadDatas(string head, string key)
+        {
+            // Without a directory the path is head/key; otherwise it is head/DirectoryName/key.
+            // The caller has already appended ChannelRail to key where it applies.
+            string path = string.IsNullOrEmpty(DirectoryName) ? $"{head}/{key}" : $"{head}/{DirectoryName}/{key}";
+            return ConfigHelper.GetDatas(path, ".bytes");
+        }
+
         /// <summary>
         /// Subclasses can override this to build rows differently; the default creates a T and
         /// imports the row data into it.
